The Read helper in the ArianaService tests stops at the first part marked as not remaining and never looks again. A client that keeps calling back after its final part therefore passes both round-trip tests. Read should fail when any part follows the last one.

Read hands ReadText a callback that pushes each part into a BlockingCollection. It then takes parts until one has Remaining false, or until 5 seconds pass with nothing. After the break nothing ever reads Parts again. Anything the client delivers after the part it marked as last is silently dropped. Both callers only inspect the returned list, so neither test can notice such a part. Yet Remaining false is exactly the promise that the call is over, and the tests never hold the client to it.

Take a client that sends "Hello" (true), " world" (false) and then repeats " world" (false). Today Spoken holds two parts, and TextIsSpokenPartByPart passes. For a wrong password, a client might send an error part with Remaining false and then a stray wave. Today that also passes Assert.Single in WrongPasswordGetsOneErrorWithNoWave. With the new check, both runs fail inside Read, and the message names the text of the extra part.

The check belongs in Read rather than in each test, because the helper is what decides when the conversation is over. I track whether the loop ended on a final part. If it did, I try one more TryTake with a short wait of 500 ms and assert that it finds nothing. If the loop instead ended on the 5 second timeout, the server went silent. Waiting again would add no information, and the callers' own asserts already catch the short list, so the extra wait is skipped.

No existing check is loosened. The Assert.Empty on dicReadTextParams still runs right after this, and it now comes after the short wait. Client.Uninitialize in the try block and Server.Stop in the finally block are untouched. The only cost is 500 ms per passing test. The header comment describes what Read does with the parts, so it gets a clause saying that nothing may follow the last one. No caller sees a different return value when the client behaves.

@@ -1,8 +1,8 @@
 /*
  * Tests ArianaService's level-to-engine values, its folder info and a whole ReadText round trip.
  * Read starts a StandInServer on a free port, drives an ArianaClient against it and collects each
- * callback part in order. The last two tests check those parts for a normal text and for a wrong
- * password.
+ * callback part in order, failing if any part still comes after the one marked as the last. The
+ * last two tests check those parts for a normal text and for a wrong password.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,12 +63,20 @@
 				Client.ReadText("Hello, world.", Parameters, "alice", Password, (Tag, hasError, TextPart, Wave, ProcessRemaining) => Parts.Add((Tag, hasError, TextPart, Wave, ProcessRemaining)), "tag");
 				// Stops at the first part with Remaining false, or when no part comes within 5
 				// seconds, so a silent server gives a short list rather than a hung test.
+				bool Finished = false;
 				while (Parts.TryTake(out var Part, 5000))
 				{
 					Spoken.Add(Part);
 					if (!Part.Remaining)
+					{
+						Finished = true;
 						break;
+					}
 				}
+				// A part with Remaining false is the last one, so no callback may follow it.
+				// Waiting briefly catches a client that goes on speaking after it said it was done.
+				if (Finished && Parts.TryTake(out var Extra, 500))
+					Assert.False(true, $"A part came after the last one: \"{Extra.TextPart}\"");
 				// After the last part the client holds nothing more of the call
 				Assert.Empty((System.Collections.IDictionary)typeof(ArianaClient).GetField("dicReadTextParams", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Client));
 				Client.Uninitialize();
